When a player claims a reward and the only ones left are on the other page of the map, the dialog gives no hint of where they are: the clear effect stays away and the map stays put. The same happens when a reset asks for confirmation because of unclaimed rewards.

In both moments, if the page on screen has nothing left to claim but the other page of the same difficulty does, the map should turn to that other page. Otherwise it stays where it is. The clear effect and the reset confirmation should keep working as they do now.

The need shows in boxRewardPopupFinishCallback. By its summary it scans the fifteen stages of the current difficulty after a reward popup closes, and it spawns the clear effect only when no model is still flagged. The opposite outcome, hasRewardRemain being true, leads nowhere. The dialog has just learned that something is left to collect, and it drops that knowledge. The player sees no effect and no reason why.

The map has two pages, and that is where the silence hurts. If the remaining box is on the page in view, the player can find it. If it is on the other page, nothing on screen points to it. The reset path has the same gap: resetConfirmedUsingRuby sets canHaveReward when some cleared stage still has a reward, then opens a confirmation through ServerData.ConfirmDialog, but the map behind that question may show a page with nothing to claim. The player is asked to decide about a box that is out of sight.

I want one rule for both moments: turn to the other page only when the current page has nothing claimable and the other page has something. Turning whenever the other page holds a reward would pull the player away from boxes still waiting in front of them. Turning on every load would be wrong too, since a player who opens the dialog to fight the next stage probably wants the page that stage is on. So I tie the turn to the two events that are already about rewards.

The word claimable matters. The popup callback counts any model flagged with a reward, while the reset loop asks for both isClear > 0 and hasReward > 0. The second form suggests that an uncleared stage can carry the flag as well. Sending a player to a box they cannot open would be worse than doing nothing, so the page turn uses the stricter condition. I give it a single home and let the reset loop read it from there, so the check that raises the question and the check that picks the page cannot drift apart. The clear effect keeps its looser test, because changing that would change when the effect plays.

Take normal mode with the map on page 1, which covers stages 8 to 15. Stage 3 is cleared and still has its reward, and the player claims the box on stage 9, the last one on that page. Today hasRewardRemain is true, the effect block is skipped and the callback ends with the map on page 1. With the change, the scan of 8 to 15 finds nothing, the other index is 1 - 1 = 0, the scan of 1 to 7 finds stage 3, and the map refreshes on page 0.

Hard mode works the same way with 100 added to both bounds. With page 0 showing and a claimable reward only at stage 109, a reset request today opens the confirmation over page 0. Under the new behaviour the scan of 101 to 107 is empty, the scan of 108 to 115 finds 109, and page 1 is in place before the confirmation appears. If the player declines, they are probably left looking at the box they were warned about.

Several cases must leave the page alone. If both pages hold something, the current one wins. If the only flagged stages are uncleared, the callback still withholds the effect and neither page qualifies, so nothing moves. The reset loop walks every model in the dictionary, so it can raise the question for a reward in the other difficulty; I do not switch difficulty for that, because it is a larger jump than a page turn and probably touches the player's current stage. The confirmation still appears in that case, with the map unmoved.

The turn itself reuses what the arrow does: rightClicked changes currentMapIndex and calls refreshCurrentMap, and I do exactly that, so anything drawn per page should follow as it does for a manual press. One thing still has to be checked: the callback must run after the opened box has finished with its button, since a refresh probably hands the buttons to other stages. GodJailRewardPopupManager is what calls it, so the box animation is most likely over by then, but it deserves a look in play.

The callback also relies on the claimed stage having lost its flag by the time it runs. The clear effect already depends on that, since it could never play after the last claim otherwise, so I add no new assumption there. The page scan reads the dictionary with the indexer, so it expects every stage of the active difficulty to be loaded, which should hold for a full server list.

A test should pin the page after the popup callback for four states: reward only here, only there, on both pages, and only on uncleared stages. Just the second may change currentMapIndex. It should repeat the second state with hard stage numbers, placing rewards at 107 and 108 to fix the page boundary. For the reset path it should confirm that the question is still asked whenever a cleared stage holds a reward, and that the request goes straight out when none does.

@@ -221,7 +221,8 @@
     /// <summary>
     /// After a reward popup closes, scans the fifteen stages of the current difficulty (1–15 or
     /// 101–115) for any model still flagged with a reward; if none remain, it spawns the clear
-    /// effect.
+    /// effect. Otherwise it turns the map to the other page when the only rewards that can still be
+    /// claimed are there.
     /// </summary>
     public void boxRewardPopupFinishCallback() {
 
@@ -251,7 +252,10 @@
             }
         }
 
-        if (!hasRewardRemain) {
+        if (hasRewardRemain) {
+            turnToPageWithReward();
+        }
+        else {
             GameObject effectPrefab = ResourceFactory.Load("prefabs/GodjailDialog/godjailcleareffect") as GameObject;
             GameObject effectObj = NGUITools.AddChild(addPanelObj, effectPrefab);
             // The effect object is removed after four seconds.
@@ -856,6 +860,53 @@
     }
 
     /// <summary>
+    /// A reward can be claimed only on a stage that is cleared and still flagged with a reward.
+    /// </summary>
+    private bool isRewardClaimable(GodJailMapItemModel model) {
+        return (model.isClear > 0) && (model.hasReward > 0);
+    }
+
+    /// <summary>
+    /// Checks one page of the current difficulty for a claimable reward: stages 1–7 on page 0 and
+    /// 8–15 on page 1, plus 100 in hard mode.
+    /// </summary>
+    private bool hasClaimableReward(int mapIndex) {
+        int firstStageNum = 1;
+        int lastStageNum = 7;
+
+        if (mapIndex == 1) {
+            firstStageNum = 8;
+            lastStageNum = 15;
+        }
+
+        if (currentDifficulty == 1) {
+            firstStageNum += 100;
+            lastStageNum += 100;
+        }
+
+        for (int stageNum = firstStageNum; stageNum <= lastStageNum; stageNum++) {
+            if (isRewardClaimable(stagenum2MapItemModelHash[stageNum.ToString()])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns to the other page when it holds a claimable reward and the current page holds none;
+    /// in every other case the map stays where it is.
+    /// </summary>
+    private void turnToPageWithReward() {
+        int otherMapIndex = 1 - currentMapIndex;
+
+        if (!hasClaimableReward(currentMapIndex) && hasClaimableReward(otherMapIndex)) {
+            currentMapIndex = otherMapIndex;
+            refreshCurrentMap();
+        }
+    }
+
+    /// <summary>
     /// The hard choice locks clicks, jumps to stage 101 on page 0 and then brings the map in;
     /// normalSelectCallback does the same with stage 1.
     /// </summary>
@@ -945,7 +996,7 @@
         bool canHaveReward = false;
 
         foreach(GodJailMapItemModel model in stagenum2MapItemModelHash.Values) {
-            if ((model.isClear > 0) && (model.hasReward > 0)) {
+            if (isRewardClaimable(model)) {
                 canHaveReward = true;
                 break;
             }
@@ -955,6 +1006,10 @@
             requestReset();
         }
         else {
+            // Brings the unclaimed reward into view behind the question when it is on the other
+            // page of the current difficulty.
+            turnToPageWithReward();
+
             ServerData.ConfirmDialog(gameObject, "resetRemainRewardConfirmCallback",
                 Lang.getString("CL02831"));
         }
